Loading a player save that is slightly off fails with unhelpful errors. When a required entry such as Stats or LogoutTs is missing, the load dies with a bare key-not-found error that does not name the entry. When the text is valid JSON but not an object, it dies with a null reference. A flag like OnBed or SearchDeadMen stored as "true", as a number or as null crashes the whole load with a cast error. I want required-entry failures to name the entry, non-object input to be rejected clearly, and flags to be read leniently. Every existing default and the saved format stay as they are.

The parser takes the dictionary that fastJSON produces and fills every field by hand. Each optional scalar repeats the same shape: `!dict.ContainsKey(key) ? default : Convert.ToXxx(dict[key])`. The required entries index straight into the dictionary. The two flags unbox with `(bool)dict[key]`. Four kinds of reading are spread over some forty lines, and each one fails in its own way.

Three failure modes come straight from those lines. A missing LogoutTs, Position, Rotation, Stats, CurrentCraft, ConstructionSquares or PlayerInventory throws KeyNotFoundException from the indexer. That exception says a key was absent but not which one, so someone looking at a broken save has to guess among seven names. Text that parses to an array or a scalar makes the `as Dictionary<string, object>` cast yield null, and the first `dict.ContainsKey("OnBed")` then throws NullReferenceException, which points at the parser rather than at the data. For the flags, anything other than a boxed bool under OnBed or SearchDeadMen throws InvalidCastException, and a JSON null throws NullReferenceException on the unbox. The string "true" and the number 1 both count.

I want to restructure the reading around a few private static helpers that carry the key name with them. ReadRequired returns the value or throws a FormatException whose message names the key. ReadOptional returns the value or null. ReadInt, ReadFloat and ReadString wrap the existing Convert calls with the existing defaults. ReadBool returns false for an absent key or a null value. It returns a boxed bool as it is and passes anything else through Convert.ToBoolean. All of them use TryGetValue, so each key is looked up once instead of twice.

I keep FormatException because it is the standard exception for malformed input, and DateTime.Parse, Convert.ToInt32 and Convert.ToBoolean already throw it for bad text. A caller that handles bad data gets one family of exception for both bad values and missing entries. The non-object case gets the same treatment with its own message, checked right after the parse. The order of reads is unchanged, so when several required keys are missing, the first one reported is the same one that fails today, LogoutTs before Position and so on.

The comments suggest other routes. I could keep the inline ternaries and only add a presence check before each required indexer. That leaves seven copies of a check-and-throw block and the same two-lookup pattern everywhere, which is the awkwardness I want gone. I could also wrap the whole method in a try/catch that rethrows with context. A catch-all cannot tell which key failed without tracking state, and it would also swallow and rewrap real errors from the ObjectToOthersConvertor helpers. Per-key helpers give the key for free.

I deliberately do not touch what gets stored or how values are converted once they exist. LogoutTs still goes through `DateTime.Parse(... as string)` with the current culture. A non-string value still reaches DateTime.Parse as null and throws ArgumentNullException, as it does now. The required lists and dictionaries still go through the `as` casts before reaching the converters, so a wrong-shaped Position still arrives as null, exactly as today. StartCraftTime still defaults to `DateTime.Now.ToString()`. The only difference is that the default is now computed before the lookup rather than only when the key is absent. That has no visible effect, because the value is discarded when the key exists.

The optional converters keep their contract. GroundItems, LearnedRecipes and Conditions get `ReadOptional(...) as ...`, which is null for an absent key and the same `as` cast for a present one. PetsModel gets the raw value or null. A present key holding JSON null also still passes null through. The existing comment that an absent key passes null instead of throwing stays true, so it can stand.

For the scalar helpers, I check that the defaults really are unchanged. Convert.ToInt32 of a null object returns 0, and Convert.ToString of a null object returns an empty string. A present-but-null counter or name therefore reads the same as before, and only the absent case uses the explicit default. CurrentCycleTime previously defaulted to the literal 0 in a float context, and ReadFloat returns 0 as a float, so it is the same value. The comments about Convert.ToInt32 accepting boxed longs, Convert.ToString turning non-strings into text, and Convert.ToSingle narrowing to float all remain accurate. The helpers call exactly those methods.

The flags are the one place where behaviour loosens on purpose. With the new lines, "true" and "True" become true, "false" becomes false, a boxed long 1 becomes true and 0 becomes false, and null becomes false. A string such as "yes" or "1" still fails, because Convert.ToBoolean only accepts the Boolean literals. It throws FormatException instead of InvalidCastException. I think that is the right line: numeric and textual booleans are the forms a hand-edited or foreign-written save plausibly has, and arbitrary words are still data errors.

Two examples make this concrete. Take a save whose JSON has every required entry but carries `"OnBed":"true"` and omits SearchDeadMen. Today, the first assignment throws InvalidCastException and nothing loads. With the change, OnBed is true, SearchDeadMen is false, and the rest of the record fills as before. Now take the same save with Stats missing. Today, OnBed, BackpackType, LogoutTs, Position and Rotation are read, and then the indexer throws KeyNotFoundException. With the change, the same reads happen first, and then a FormatException reports that the player save is missing the required key "Stats".

A third input is the text `[1,2,3]`. Today, that yields a NullReferenceException at the OnBed line. With the change, it yields a FormatException saying the player save is not a JSON object, thrown before any field is touched. Text that fastJSON cannot parse at all still throws whatever fastJSON throws, since the parse call is unchanged.

On callers: SaveLoadManager builds PlayerSaveItemModel instances with `new` and assigns fields directly, and reads fields such as BackpackType, LearnedRecipes, CurrentCraftItem and the counters. None of that changes, because the new helpers are private and no public field, name or type moves. The one thing that still has to be checked is whether the code that calls ParseJsonStringToSaveItemModel catches KeyNotFoundException or NullReferenceException by type. It probably catches broadly or not at all, but a type-specific catch would now miss the FormatException. The file header comment also claims the required keys are read without a presence check, and that becomes false, so it needs rewording to describe the new failure.

A test should pin down the following. A minimal valid save parses with the same defaults as before: 0 for every counter and CloudSaveId, empty strings for CurrentCraftItem and LastIslandName, and false for both flags. Removing each required key in turn produces a FormatException whose message contains that key's name. Array input produces the not-an-object FormatException. The flags accept a JSON true, the string "true", the number 1 and null, yielding true, true, true and false. A flag holding "yes" still throws. A counter stored as a long, for example 2, still reads as the int 2.

@@ -3,9 +3,10 @@
  * constructions, inventory, pets, ground items, learned recipes, conditions and progress counters.
  * The static parser reads the text with fastJSON into a dictionary of untyped values. It passes
  * nested lists and objects to ObjectToOthersConvertor helpers, which produce the typed fields.
- * Scalar keys that may be absent fall back to defaults. LogoutTs, Position, Rotation, Stats,
- * CurrentCraft, ConstructionSquares and PlayerInventory are read without a presence check, so the
- * JSON must contain them.
+ * Scalar keys that may be absent fall back to defaults, and the two flags also accept text, numbers
+ * or null. LogoutTs, Position, Rotation, Stats, CurrentCraft, ConstructionSquares and
+ * PlayerInventory are required: if one is missing, or the text is not a JSON object, parsing throws
+ * a FormatException that says what is wrong.
  */
 namespace Assets.Scripts.Models
 {
@@ -59,86 +60,131 @@
         {
             var newSaveItemModel = new PlayerSaveItemModel();
 
-            // If the text parses to something other than a JSON object, dict is null and the first
-            // ContainsKey call below throws a NullReferenceException.
+            // Text that parses to something other than a JSON object is rejected up front instead of
+            // failing later on a null dictionary.
             var dict = JSON.Instance.Parse(jsString) as Dictionary<string, object>;
+            if (dict == null)
+            {
+                throw new FormatException("Player save is not a JSON object.");
+            }
 
-            // An absent key yields false, but a present value must be a boxed bool or the cast
-            // throws InvalidCastException.
-            newSaveItemModel.OnBed = dict.ContainsKey("OnBed") && (bool)dict["OnBed"];
+            // An absent key or a JSON null yields false; a bool is taken as is, and text such as
+            // "true" or a number goes through Convert.ToBoolean.
+            newSaveItemModel.OnBed = ReadBool(dict, "OnBed");
             // Convert.ToInt32 accepts whatever numeric type the parser boxed, so a stored long 2
             // becomes the int 2.
-            newSaveItemModel.BackpackType = dict.ContainsKey("BackpackType")
-                ? Convert.ToInt32(dict["BackpackType"]) : 0;
-            // No presence check here: a missing key throws KeyNotFoundException, and
-            // DateTime.Parse reads the text with the current culture's rules.
-            newSaveItemModel.LogoutTs = DateTime.Parse(dict["LogoutTs"] as string);
+            newSaveItemModel.BackpackType = ReadInt(dict, "BackpackType");
+            // A missing key throws a FormatException naming it, and DateTime.Parse still reads the
+            // text with the current culture's rules.
+            newSaveItemModel.LogoutTs = DateTime.Parse(ReadRequired(dict, "LogoutTs") as string);
             // The "as" cast turns a value that is not a JSON array into null before it reaches the
             // converter.
-            newSaveItemModel.Position = ObjectToOthersConvertor.ListObjToFloats(dict["Position"] as List<object>);
-            newSaveItemModel.Rotation = ObjectToOthersConvertor.ListObjToFloats(dict["Rotation"] as List<object>);
-            newSaveItemModel.Stats = ObjectToOthersConvertor.DictObjToFloats(dict["Stats"] as Dictionary<string, object>);
-            newSaveItemModel.CurrentCraft =
-                ObjectToOthersConvertor.DictObjToFloats(dict["CurrentCraft"] as Dictionary<string, object>);
-            newSaveItemModel.ConstructionSquares =
-                ObjectToOthersConvertor.ListObjToConstructionSquares(dict["ConstructionSquares"] as List<object>);
+            newSaveItemModel.Position =
+                ObjectToOthersConvertor.ListObjToFloats(ReadRequired(dict, "Position") as List<object>);
+            newSaveItemModel.Rotation =
+                ObjectToOthersConvertor.ListObjToFloats(ReadRequired(dict, "Rotation") as List<object>);
+            newSaveItemModel.Stats =
+                ObjectToOthersConvertor.DictObjToFloats(ReadRequired(dict, "Stats") as Dictionary<string, object>);
+            newSaveItemModel.CurrentCraft = ObjectToOthersConvertor.DictObjToFloats(
+                ReadRequired(dict, "CurrentCraft") as Dictionary<string, object>);
+            newSaveItemModel.ConstructionSquares = ObjectToOthersConvertor.ListObjToConstructionSquares(
+                ReadRequired(dict, "ConstructionSquares") as List<object>);
 
-            newSaveItemModel.PlayerInventory = ObjectToOthersConvertor.ObjToPlayerInventory(dict["PlayerInventory"]);
+            newSaveItemModel.PlayerInventory =
+                ObjectToOthersConvertor.ObjToPlayerInventory(ReadRequired(dict, "PlayerInventory"));
             // GroundItems, LearnedRecipes, Conditions and PetsModel are optional; an absent key
             // passes null to the converter instead of throwing.
-            newSaveItemModel.GroundItems = ObjectToOthersConvertor.ObjToGroundItems(!dict.ContainsKey("GroundItems")
-                ? null
-                : dict["GroundItems"] as List<object>);
-
+            newSaveItemModel.GroundItems =
+                ObjectToOthersConvertor.ObjToGroundItems(ReadOptional(dict, "GroundItems") as List<object>);
             newSaveItemModel.LearnedRecipes = ObjectToOthersConvertor.ListObjToListItemBase(
-                !dict.ContainsKey("LearnedRecipes") ? null : dict["LearnedRecipes"] as List<object>);
+                ReadOptional(dict, "LearnedRecipes") as List<object>);
             newSaveItemModel.Conditions = ObjectToOthersConvertor.DictObjToBool(
-                !dict.ContainsKey("Conditions") ? null : dict["Conditions"] as Dictionary<string, object>);
-            newSaveItemModel.PetsModel = ObjectToOthersConvertor.ObjToPetsModel(
-                !dict.ContainsKey("PetsModel") ? null : dict["PetsModel"]);
+                ReadOptional(dict, "Conditions") as Dictionary<string, object>);
+            newSaveItemModel.PetsModel = ObjectToOthersConvertor.ObjToPetsModel(ReadOptional(dict, "PetsModel"));
 
             // Convert.ToString also turns a non-string stored value into text rather than failing.
-            newSaveItemModel.StartCraftTime = !dict.ContainsKey("StartCraftTime") ? 
-                DateTime.Now.ToString() : Convert.ToString(dict["StartCraftTime"]);
+            newSaveItemModel.StartCraftTime = ReadString(dict, "StartCraftTime", DateTime.Now.ToString());
             // Absent item and island names become empty strings, not null.
-            newSaveItemModel.CurrentCraftItem = !dict.ContainsKey("CurrentCraftItem") ?
-                string.Empty : Convert.ToString(dict["CurrentCraftItem"]);
-            newSaveItemModel.LastIslandName = !dict.ContainsKey("LastIslandName") ?
-                string.Empty : Convert.ToString(dict["LastIslandName"]);
-            newSaveItemModel.CurrentCraftItemAmount = !dict.ContainsKey("CurrentCraftItemAmount") ? 
-                0 : Convert.ToInt32(dict["CurrentCraftItemAmount"]);
+            newSaveItemModel.CurrentCraftItem = ReadString(dict, "CurrentCraftItem", string.Empty);
+            newSaveItemModel.LastIslandName = ReadString(dict, "LastIslandName", string.Empty);
+            newSaveItemModel.CurrentCraftItemAmount = ReadInt(dict, "CurrentCraftItemAmount");
             // Convert.ToSingle narrows the parsed number to float, so a stored 12.5 becomes 12.5f.
-            newSaveItemModel.CurrentCycleTime = !dict.ContainsKey("CurrentCycleTime") ?
-                0 : Convert.ToSingle(dict["CurrentCycleTime"]);
+            newSaveItemModel.CurrentCycleTime = ReadFloat(dict, "CurrentCycleTime");
             // Each progress counter defaults to 0 when its key is absent, so missing counters read
             // as zero.
-            newSaveItemModel.AmountDaysOnIslands = !dict.ContainsKey("AmountDaysOnIslands") ?
-                0 : Convert.ToInt32(dict["AmountDaysOnIslands"]);
-            newSaveItemModel.AmountHours = !dict.ContainsKey("AmountHours") ?
-                0 : Convert.ToInt32(dict["AmountHours"]);
-            newSaveItemModel.AmountKilledZombies = !dict.ContainsKey("AmountKilledZombies") ?
-                0 : Convert.ToInt32(dict["AmountKilledZombies"]);
-            newSaveItemModel.AmountFelledTrees = !dict.ContainsKey("AmountFelledTrees") ?
-                0 : Convert.ToInt32(dict["AmountFelledTrees"]);
-            newSaveItemModel.AmountRobbedIslands = !dict.ContainsKey("AmountRobbedIslands") ?
-                0 : Convert.ToInt32(dict["AmountRobbedIslands"]);
-            newSaveItemModel.AmountMadeSteps = !dict.ContainsKey("AmountMadeSteps") ?
-                0 : Convert.ToInt32(dict["AmountMadeSteps"]);
-            newSaveItemModel.DiaryPortal = !dict.ContainsKey("DiaryPortal") ?
-                0 : Convert.ToInt32(dict["DiaryPortal"]);
-            newSaveItemModel.DiaryHelicopter = !dict.ContainsKey("DiaryHelicopter") ?
-                0 : Convert.ToInt32(dict["DiaryHelicopter"]);
-            newSaveItemModel.PortalOpened = !dict.ContainsKey("PortalOpened") ?
-                0 : Convert.ToInt32(dict["PortalOpened"]);
+            newSaveItemModel.AmountDaysOnIslands = ReadInt(dict, "AmountDaysOnIslands");
+            newSaveItemModel.AmountHours = ReadInt(dict, "AmountHours");
+            newSaveItemModel.AmountKilledZombies = ReadInt(dict, "AmountKilledZombies");
+            newSaveItemModel.AmountFelledTrees = ReadInt(dict, "AmountFelledTrees");
+            newSaveItemModel.AmountRobbedIslands = ReadInt(dict, "AmountRobbedIslands");
+            newSaveItemModel.AmountMadeSteps = ReadInt(dict, "AmountMadeSteps");
+            newSaveItemModel.DiaryPortal = ReadInt(dict, "DiaryPortal");
+            newSaveItemModel.DiaryHelicopter = ReadInt(dict, "DiaryHelicopter");
+            newSaveItemModel.PortalOpened = ReadInt(dict, "PortalOpened");
             // An absent CloudSaveId leaves the field at 0.
-            newSaveItemModel.CloudSaveId = !dict.ContainsKey("CloudSaveId") ?
-                0 : Convert.ToInt32(dict["CloudSaveId"]);
+            newSaveItemModel.CloudSaveId = ReadInt(dict, "CloudSaveId");
 
-            // Read like OnBed: absent means false, and a present non-bool value throws on the
-            // cast.
-            newSaveItemModel.SearchDeadMen = dict.ContainsKey("SearchDeadMen") && (bool)dict["SearchDeadMen"];
+            // Read like OnBed: absent or null means false, and text or numbers are converted.
+            newSaveItemModel.SearchDeadMen = ReadBool(dict, "SearchDeadMen");
 
             return newSaveItemModel;
         }
+
+        /// <summary>
+        /// Returns the value under a key the save must contain; a missing key throws a
+        /// FormatException that names it.
+        /// </summary>
+        private static object ReadRequired(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                throw new FormatException("Player save is missing the required key \"" + key + "\".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value under an optional key, or null when the key is absent.
+        /// </summary>
+        private static object ReadOptional(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static int ReadInt(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? Convert.ToInt32(value) : 0;
+        }
+
+        private static float ReadFloat(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? Convert.ToSingle(value) : 0;
+        }
+
+        private static string ReadString(Dictionary<string, object> dict, string key, string defaultValue)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? Convert.ToString(value) : defaultValue;
+        }
+
+        /// <summary>
+        /// Absent keys and JSON nulls give false; a bool is returned as is, and other values such as
+        /// the text "true" or a number go through Convert.ToBoolean.
+        /// </summary>
+        private static bool ReadBool(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+
+            return value is bool ? (bool)value : Convert.ToBoolean(value);
+        }
     }
 }
